Waveform viewer preferences can only be read and written one setting at a time. Code that changes the view temporarily, for example to show waves on a plain background without grid lines, must save each value itself and remember to put every one back. A forgotten setting leaves the user's viewer altered. We want one way to record all the settings that can be both read and written, and to restore them later in one step. Named styles cannot be set through this interface, so they stay out, and the documentation should say so. Existing calls must keep working unchanged.

The header says how the interface is shaped: most settings come as a getter and a matching Set method, with fonts as strings, signal height as a byte, colours as ints and switches as bools. That is fine for changing one thing for good. It is awkward for changing several things for a while, because nothing treats the settings as a group. A caller who wants to leave the viewer as it was must know all the pairs and write both halves by hand.

The cause is that the pairing exists only as a naming convention. BackGroundColor goes with SetBackGroundColor and ExpandBusSignals with SetExpandBusSignals, but the compiler does not tie them together. If a caller saves a value and never writes it back, or changes a setting without saving it first, everything still builds and runs. The mistake shows up only as a viewer that looks different from how the user left it.

Take a caller who finds a background of 0 with the value column on, and sets the background to 16777215 and the value column to false. Today, if only the colour was saved, the caller puts 0 back and the value column stays false. With the new type, one constructor call reads both values along with the others, and RestoreTo writes 0 and true back, whichever settings were touched in between.

I do not want to add a save or restore member to the interface itself. It is declared InterfaceIsIDispatch, and each member carries a DispId that the viewer has to answer to. A new member would need an identifier that the other side implements, and I have no basis for inventing one. Any managed class that implements the interface would also stop compiling. The grouping therefore belongs in ordinary managed code that uses only the members already declared.

So I put a sealed class, WavePreferencesSnapshot, after the interface. Its constructor calls the twelve getters and stores the results in readonly fields, and RestoreTo passes each one to its Set method. The natural use is to create it before the temporary change and call RestoreTo in a finally block. I mark it ComVisible(false), because it is a convenience for managed callers and should not show up in anything exported to COM.

Another option is a disposable object that restores when its scope ends. That is compact, but it hides a run of writes to the viewer inside Dispose, where an exception from a setter could mask the one already on its way out. It also rules out keeping the recorded values and using them more than once. An explicit RestoreTo is plainer, and because the fields never change it can be called again with the same effect.

I also considered writing only the settings that differ from their current values. That needs a read before every write, so it doubles the places where a call can fail, and it saves nothing certain, since I do not know what an equal write costs the viewer. Writing all twelve unconditionally is simpler to check by eye: the constructor and RestoreTo list the settings in the same order, so a missing one stands out.

The types need care in one place. Signal height is a byte, and the existing comment warns that an unchecked cast of 300 becomes 44. The snapshot keeps the height in a byte field, so a height of 40 is read as 40 and passed back as 40 with no cast on the way. I add a sentence there saying that a value read from the getter is always in range for the setter, which is what makes restoring it safe.

Colours and fonts raise a different question, because the interface does not say how either is encoded. A snapshot does not need to know. It hands back the same int or the same string that it received, without interpreting it. The colour comment already admits that the packing is not fixed, so I extend it with that advice, and I give SetDefaultSignalFont a similar comment, since a font string is just as opaque to a caller looking at these declarations.

Named styles have to stay out. StyleName, StyleColor and StyleGroupColor are read by index, and no Set method goes with them, so recording them would promise a restore that cannot happen. A caller could fairly assume that everything is covered, so the limit is stated both where the styles begin and on the new class. The header also gains a mention of the class, and the interface gets a summary reminding whoever adds a further getter and Set pair to extend the snapshot as well.

Failure deserves a thought. If a setter throws partway through RestoreTo, the exception reaches the caller and the later settings are not written. I prefer that to swallowing errors, because a silent partial restore is the very problem we are trying to remove. The snapshot still holds every value, so the caller can try again. If a getter throws in the constructor, no snapshot exists and nothing in the viewer has been written, so the temporary change should simply not begin.

A test can use a small managed implementation of the interface backed by plain fields. It should give every setting a distinctive value, take a snapshot, change all twelve, restore, and compare each one. The bool switches need particular attention, since DrawHGridLines and DrawVGridLines are easy to swap; starting them with opposite values catches that. Heights of 0 and 255 cover the ends of the byte range. It should also check that taking a snapshot calls no setter, and that a second RestoreTo gives the same values.

@@ -3,12 +3,17 @@
  * matching Set method: fonts as strings, signal height as a byte, colours as ints and display
  * switches as bools. Named styles form an indexed list, where StyleCount bounds the index passed
  * to StyleName, StyleColor and StyleGroupColor, and IndexOfStyle maps a name back to an index.
+ * WavePreferencesSnapshot records every setting that has a Set method and puts them all back.
  */
 using System.Runtime.InteropServices;
 using System;
 
 namespace EDP
 {
+    /// <summary>
+    /// Reads and writes the waveform viewer preferences one at a time. A setting declared here with
+    /// both a getter and a Set method belongs in WavePreferencesSnapshot as well.
+    /// </summary>
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("00020400-0000-0000-c000-000000000046")]
     public interface IWavePreferences
@@ -22,7 +27,7 @@
         /// <summary>
         /// The height is a byte, so only 0 to 255 can be read here or passed to
         /// SetDefaultSignalHeight; an int cast to byte outside a checked context wraps, so 300
-        /// becomes 44.
+        /// becomes 44. A height read here is always in range for SetDefaultSignalHeight.
         /// </summary>
         [DispId(501874)]
         byte DefaultSignalHeight();
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Colours are plain ints here and on SetBackGroundColor and SetSimBGColor; this interface
-        /// does not fix how a colour is packed.
+        /// does not fix how a colour is packed. To put a colour back, pass the int exactly as it was
+        /// read.
         /// </summary>
         [DispId(501876)]
         int BackGroundColor();
@@ -58,6 +64,10 @@
         [DispId(501883)]
         bool ExpandBusSignals();
 
+        /// <summary>
+        /// Fonts are plain strings here and on SetTimeFont; this interface does not fix their format.
+        /// To put a font back, pass the string exactly as it was read.
+        /// </summary>
         [DispId(501884)]
         void SetDefaultSignalFont(string argVal);
 
@@ -94,6 +104,10 @@
         [DispId(501895)]
         void SetExpandBusSignals(bool argVal);
 
+        /// <summary>
+        /// Named styles can only be read through this interface, so WavePreferencesSnapshot leaves
+        /// them out.
+        /// </summary>
         [DispId(501896)]
         string StyleName(int argi);
 
@@ -109,4 +123,62 @@
         [DispId(501900)]
         int IndexOfStyle(string argName);
     }
+
+    /// <summary>
+    /// The waveform preferences that have a Set method, as they stood when the snapshot was taken.
+    /// Take one before a temporary change and call RestoreTo afterwards. Named styles are not held.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WavePreferencesSnapshot
+    {
+        private readonly string defaultSignalFont;
+        private readonly string timeFont;
+        private readonly byte defaultSignalHeight;
+        private readonly bool valueColumn;
+        private readonly int backGroundColor;
+        private readonly int simBGColor;
+        private readonly bool drawHGridLines;
+        private readonly bool drawVGridLines;
+        private readonly bool allowGraphicalEdits;
+        private readonly bool drawStripes;
+        private readonly bool slopedWaveForms;
+        private readonly bool expandBusSignals;
+
+        /// <summary>Reads the current settings; nothing is written to the viewer.</summary>
+        public WavePreferencesSnapshot(IWavePreferences preferences)
+        {
+            defaultSignalFont = preferences.DefaultSignalFont();
+            timeFont = preferences.TimeFont();
+            defaultSignalHeight = preferences.DefaultSignalHeight();
+            valueColumn = preferences.ValueColumn();
+            backGroundColor = preferences.BackGroundColor();
+            simBGColor = preferences.SimBGColor();
+            drawHGridLines = preferences.DrawHGridLines();
+            drawVGridLines = preferences.DrawVGridLines();
+            allowGraphicalEdits = preferences.AllowGraphicalEdits();
+            drawStripes = preferences.DrawStripes();
+            slopedWaveForms = preferences.SlopedWaveForms();
+            expandBusSignals = preferences.ExpandBusSignals();
+        }
+
+        /// <summary>
+        /// Writes every recorded setting back. If a Set method throws, the settings after it are not
+        /// written; the snapshot is unchanged and can be restored again.
+        /// </summary>
+        public void RestoreTo(IWavePreferences preferences)
+        {
+            preferences.SetDefaultSignalFont(defaultSignalFont);
+            preferences.SetTimeFont(timeFont);
+            preferences.SetDefaultSignalHeight(defaultSignalHeight);
+            preferences.SetValueColumn(valueColumn);
+            preferences.SetBackGroundColor(backGroundColor);
+            preferences.SetSimBGColor(simBGColor);
+            preferences.SetDrawHGridLines(drawHGridLines);
+            preferences.SetDrawVGridLines(drawVGridLines);
+            preferences.SetAllowGraphicalEdits(allowGraphicalEdits);
+            preferences.SetDrawStripes(drawStripes);
+            preferences.SetSlopedWaveForms(slopedWaveForms);
+            preferences.SetExpandBusSignals(expandBusSignals);
+        }
+    }
 }
